The plain text and HTML sides of the string builder are written out twice. The temp-file handling, the queue walk with its Reset handling, the flush to file and the joining of list items each exist as two near-identical copies, and the string element with leading and trailing tags repeats plain text code that its own comment says matches the base element. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the two forms differing only where their output differs. Public members, rendered text, file contents, stored data and exceptions must stay as they are.

The builder has two public output methods, OutputString and OutputHTMLString, and today each carries its own full copy of the file-mode branch. Both test TempFileName, flush, read the whole file, delete it when Reset is true and return the contents. Nothing in that branch depends on which form the caller asked for, because the text in the file was already rendered at flush time. Only the last line differs, where each method hands over to its own internal renderer.

The internal renderers, OutputStringInternal and OutputHtmlStringInternal, repeat the pattern one level down. Each creates a StringBuilder, walks a snapshot array when Reset is false, and otherwise dequeues until the queue is empty. They differ in a single call per branch: one asks the element for OutputString, the other for OutputHTMLString. The rule about what Reset means for the queue is therefore written twice, down to the comment about dequeuing while writing to a file.

Flush then has to choose between those two renderers, so it carries an if and else around two File.AppendAllText calls that differ only in the method named. The form is already a bool in assumeHTML, and the branch exists only because the renderers do not accept it as an argument. The comment explaining why an element reaches the file once sits in the HTML arm, although it applies to both.

The element classes show the same habit. The string list joins its items in OutputString and again in OutputHTMLString, with the same choice of separator and the same trailing newline; the only real difference is that the HTML side wraps each item in the begin and end tags first. The element with leading and trailing tags overrides OutputString with code that, by its own summary, behaves exactly as the base string element.

The cause in all these places is that the choice of form is made at the outermost level, so everything below it has to be duplicated. I want to push that choice down to the point where it matters. For the builder, that is the call on a single element. For the list, it is the preparation of the items before they are joined. For the tagged string, it is the HTML override alone.

In the builder I pass a bool named asHtml through OutputContents, which holds the file handling, and RenderQueue, which holds the queue walk. A small static AppendElement makes the final choice between the two element methods. I considered passing a delegate to the renderer instead, but Flush already holds a bool, so a delegate would bring back a conditional there just to pick one. With the bool, Flush becomes a single append of RenderQueue(assumeHTML, true), and its comment covers both forms.

Another option is to merge the two abstract methods on the elements into one that takes the form as a parameter. I reject that, because those methods are public and other element types may exist elsewhere in the program; that would need checking before touching them. The workflow steps I know of call OutputString and OutputHTMLString on the builder with a reset argument, and one strips newlines from the plain result. Both public methods keep their names, their parameter and its default of true, so those calls compile and behave as before.

One asymmetry in the renderers has to survive. Suppose the queue holds a single null entry. With Reset true, the present loop dequeues it, sees the null and skips it, so the result is an empty string. With Reset false, the present code calls a method on it directly and throws a NullReferenceException. RenderQueue keeps the null check in the dequeuing branch only, and AppendElement dereferences whatever it gets, so both outcomes are the same afterwards. Making the snapshot branch tolerant might be sensible, but it would be a change of behaviour and does not belong in this cleanup.

The order of effects in file mode also stays. In Flush the rendering is an argument to File.AppendAllText, so the queue is drained before the file is touched, both now and afterwards. In OutputContents the flush still comes before the read, and the read before the optional delete. The asHtml argument plays no part in that branch, which matches today's behaviour: both public methods return the same file contents, in whatever form assumeHTML selected. I state this in the summary, since an ignored argument could otherwise look like a mistake.

For the list, take items "a" and "b", a separator of "," and OnePerLine true. The present OutputString joins with a comma plus newline and then appends a newline, giving "a,", newline, "b", newline. AppendJoined picks the same comma-plus-newline separator and the same closing newline follows, so the text is identical. With begin and end tags "<li>" and "</li>", no separator and OnePerLine false, the HTML side gives "<li>a</li><li>b</li>" both ways, because the wrapping still happens before the join.

Odd list inputs keep their results too. A null separator joins as nothing, and combined with OnePerLine it still leaves just the newline. An empty array with OnePerLine true still yields a single newline, since the join contributes nothing and the trailing AppendLine runs regardless. A null array still throws from String.Join on the plain side and from Select on the HTML side, before anything is appended.

For the tagged string, removing the override means plain text comes through inheritance. With value "Hi", tags "<b>" and "</b>", LineFeedAfter true and no embedded HTML, the override gives "Hi" and a newline today, and the base element should give the same, as the summary says. That equivalence is the one thing this step rests on, so the base method has to be compared with the override, including the flagged case where GetAsciiText runs only together with the line feed. The HTML override stays, and its summary takes over the remark that the tags never appear in plain text.

Nothing persisted is affected. The new members are private methods without state, no field marked WritableValue is added, renamed or dropped, and the classes keep their names and bases. The renderers that disappear are private, so no other class can be calling them directly.

Tests should pin the equivalences rather than the new structure. I would cover both public methods in memory mode with Reset true and false, checking that a second call repeats the text only in the latter case, and the null entry in both modes. In file mode, both methods should return the same contents for each value of AssumeHtml, with the file deleted only on Reset. The list needs both forms with OnePerLine on and off, and the tagged string needs plain output for the four combinations of line feed and embedded HTML, compared with a plain string element holding the same value.

@@ -66,6 +66,15 @@
         /// </summary>
         public string OutputString(bool Reset=true)
         {
+            return OutputContents(false, Reset);
+        }
+
+        /// <summary>
+        /// Common to both output methods: file mode returns the file's contents and ignores asHtml,
+        /// while memory mode renders the queue in the requested form.
+        /// </summary>
+        private string OutputContents(bool asHtml, bool Reset)
+        {
             if (!string.IsNullOrEmpty(TempFileName))
             {
                 this.Flush();
@@ -78,21 +87,36 @@
                 }
                 return contents;
             }
-            return OutputStringInternal(Reset);
+            return RenderQueue(asHtml, Reset);
+        }
+
+        /// <summary>
+        /// The only place where the builder chooses between an element's plain and HTML form.
+        /// </summary>
+        private static void AppendElement(StringBuilderElementData element, bool asHtml, StringBuilder sb)
+        {
+            if (asHtml)
+            {
+                element.OutputHTMLString(sb);
+            }
+            else
+            {
+                element.OutputString(sb);
+            }
         }
 
         /// <summary>
         /// Reset false renders a snapshot array and leaves the queue untouched, so the same content
         /// can be output again; Reset true dequeues as it renders, leaving the builder empty.
         /// </summary>
-        private string OutputStringInternal(bool Reset)
+        private string RenderQueue(bool asHtml, bool Reset)
         {
             StringBuilder sb = new StringBuilder();
             if (!Reset)
             {
                 Array.ForEach(elements.ToArray(), (e) =>
                 {
-                    e.OutputString(sb);
+                    AppendElement(e, asHtml, sb);
                 });
             } else
             {
@@ -103,7 +127,7 @@
                     // since recursion is required
                     if (data != null)
                     {
-                        data.OutputString(sb);
+                        AppendElement(data, asHtml, sb);
                     }
                 }
             }
@@ -116,42 +140,7 @@
         /// </summary>
         public string OutputHTMLString(bool Reset=true)
         {
-            if (!string.IsNullOrEmpty(TempFileName))
-            {
-                this.Flush();
-                string contents = File.ReadAllText(TempFileName);
-                if (Reset)
-                {
-                    File.Delete(TempFileName);
-                }
-                return contents;
-            }
-            return OutputHtmlStringInternal(Reset);
-        }
-
-        private string OutputHtmlStringInternal(bool Reset)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (!Reset)
-            {
-                Array.ForEach(elements.ToArray(), (e) =>
-                {
-                    e.OutputHTMLString(sb);
-                });
-            } else
-            {
-                while (elements.Count > 0) 
-                {
-                    StringBuilderElementData data = elements.Dequeue();
-                    // when writing to a file, this dequeues elements as it writes them out,
-                    // since recursion is required
-                    if (data != null)
-                    {
-                        data.OutputHTMLString(sb);
-                    }
-                }
-            }
-            return sb.ToString();
+            return OutputContents(true, Reset);
         }
 
         /// <summary>
@@ -187,16 +176,9 @@
         {
             if (!string.IsNullOrEmpty(TempFileName))
             {
-                if (assumeHTML)
-                {
-                    // Rendering with Reset true dequeues each element, so a given element reaches
-                    // the file only once across repeated flushes.
-                    File.AppendAllText(TempFileName, this.OutputHtmlStringInternal(true));
-                }
-                else
-                {
-                    File.AppendAllText(TempFileName, this.OutputStringInternal(true));
-                }
+                // Rendering with Reset true dequeues each element, so a given element reaches
+                // the file only once across repeated flushes.
+                File.AppendAllText(TempFileName, RenderQueue(assumeHTML, true));
             }
         }
     }
@@ -338,22 +320,8 @@
         }
 
         /// <summary>
-        /// Plain text ignores the leading and trailing tags and behaves exactly as the base string
-        /// element.
-        /// </summary>
-        public override void OutputString(StringBuilder sb)
-        {
-            if (lineFeedAfter)
-            {
-                sb.AppendLine(embeddedHTMLTags ? StringUtils.GetAsciiText(value, false, true) : value);
-            }
-            else
-            {
-                sb.Append(value);
-            }
-        }
-
-        /// <summary>
+        /// The leading and trailing tags appear only in this form; plain text is left to the base
+        /// string element, which ignores them.
         /// Example: tags "&lt;b&gt;" and "&lt;/b&gt;" around "Hi" give "&lt;b&gt;Hi&lt;/b&gt;",
         /// followed by a newline when LineFeedAfter is set.
         /// </summary>
@@ -514,33 +482,23 @@
         /// </summary>
         public override void OutputString(StringBuilder sb)
         {
-            if (onePerLine)
-            {
-                sb.Append(String.Join(putBetweenEach + Environment.NewLine, list));
-            }
-            else
-            {
-                sb.Append(String.Join(putBetweenEach, list));
-            }
-            if (OnePerLine)
-            {
-                sb.AppendLine();
-            }
+            AppendJoined(sb, list);
         }
 
         public override void OutputHTMLString(StringBuilder sb)
         {
             // Each item is wrapped in the begin and end tags before joining, so with the defaults
             // supplied by AppendTextList, {"a","b"} becomes "<li>a</li><li>b</li>".
-            string[] htmlList = list.Select((i) => { return htmlBeginTag + i + htmlEndTag; }).ToArray();
-            if (onePerLine)
-            {
-                sb.Append(String.Join(putBetweenEach + Environment.NewLine, htmlList));
-            }
-            else
-            {
-                sb.Append(String.Join(putBetweenEach, htmlList));
-            }
+            AppendJoined(sb, list.Select((i) => { return htmlBeginTag + i + htmlEndTag; }).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the items for either form; with OnePerLine a newline follows each separator and one
+        /// more ends the list.
+        /// </summary>
+        private void AppendJoined(StringBuilder sb, string[] items)
+        {
+            sb.Append(String.Join(onePerLine ? putBetweenEach + Environment.NewLine : putBetweenEach, items));
             if (OnePerLine)
             {
                 sb.AppendLine();
